The main window's three commands are awkward to read. Each one is built on first access inside its property getter, so the actual behaviour of browsing, programming and closing sits in lambdas wrapped in null-coalescing assignments, with a backing field apiece. Programming is the worst: the action and its enabling rule are both buried several levels deep. Make the commands plain properties that are ready once the view model is constructed, and make what each does easy to find. Bindings must keep working, and the behaviour and enabling rules must stay exactly as they are.

The three command properties share one shape: a private field, a getter, and a return that either hands back the field or assigns a new RelayCommand to it and hands that back. The shape is correct, since every read after the first gets the same instance, but it puts the creation of an object and the definition of its behaviour inside something that should only be a property read. A reader who wants to know what the Program button does has to get past the null check and the constructor call first.

ProgramCommand shows the cost best. Its getter holds two block lambdas side by side, both starting with a bare x, and only their position tells which one runs the work and which one decides whether it may run. The comments inside them are useful, about setting the flag before the task starts and about when the values are read, yet they sit deep inside a nested expression. CloseCommand has the same trouble on a smaller scale, with its action split over lines and its condition squeezed onto the closing one.

The lazy creation buys very little here. The command lambdas capture only the view model itself, so nothing they need is missing at construction time beyond the two injected services, and those are assigned in the first lines of the constructor. There are only three commands and the window probably binds all of them as soon as it loads, so deferring them saves no meaningful work. What remains is a null check on each read and three fields that exist only to support it.

I therefore create all three in the constructor, straight after the messenger and the update service are stored, and turn the properties into auto-properties with a private setter. The guarantee that bindings always see one instance then follows from a single assignment in the constructor, and the comment that explains it moves there. The three backing fields go away. Callers see the same public property names and the same RelayCommand type, and they still cannot assign to them.

The bodies that carry real content become named private methods: RequestFilename for browsing, StartProgramming for the action, and CanStartProgramming for its condition. The constructor then reads as a short table of which command does what and when it is allowed. For closing I keep a call to Close and the negated IsProgramming flag as two short lambdas, because a method wrapping a single call or a single negation would add names without adding clarity.

I considered keeping the getters and only moving the bodies out into methods. That would fix the nesting but leave the fields and the assignment inside each return, which is half of the awkwardness. I also considered readonly fields behind plain getters, which would enforce the single assignment more strictly, but it keeps a field and a property for every command. Property syntax without any setter would be neater still, but it depends on the language version the project builds with, which I would have to check, so the private setter is the safer form.

I pass small lambdas to RelayCommand rather than the methods directly. The present code already hands it lambdas with one parameter, so the same constructor overloads keep applying and I do not have to assume anything about the exact delegate types. It also lets the new methods do without a command parameter that none of them uses. The cost is one extra call per execution or check, which does not matter for a button.

Take the enabling rule with concrete values. Today, with Filename set to an empty string and IsProgramming false, the second lambda of ProgramCommand returns false; with Filename "update.bin" and IsProgramming false it returns true. CanStartProgramming holds the same expression, so it gives false and true for those two cases. When the command then executes, IsProgramming becomes true first, and the next check gives false under both forms, even though the file name is still set.

The order inside the program action matters and must survive the move. IsProgramming is set before the task is started, so the checks for both Program and Close turn false at once instead of whenever the worker happens to run. The lambda given to the task still reads CommPort, BaudRate and Filename when it runs on the worker thread, not when the button is clicked. Capturing those values earlier might be worth a discussion, but it would be a change of behaviour, so I leave it and carry the comments along unchanged.

The one observable difference is timing. Today the first read of BrowseCommand finds a null field and builds the command, and a second read returns that object; afterwards both reads return the object that the constructor built. Constructing the view model now creates three small objects up front. That is harmless as long as RelayCommand merely stores its delegates, which it probably does. The properties raise no change notification when assigned, and none is needed, because nothing can be bound to the instance while its constructor is still running.

The comment at the top of the file describes what the constructor does, and it would be incomplete without the commands, so I add a line saying that they are created there and that their larger actions live in named methods. What it says about ProgramCommand setting the flag and starting the service in the background remains true. The methods themselves go next to UpdateStatus, which is already a private method, so the behaviour sits together below the properties.

A test should pin down the contract and not the layout. Reading each command twice should yield the same non-null instance. Executing BrowseCommand should send the notification that asks for a firmware file name. ProgramCommand should be disabled for a null or empty Filename and enabled once one is set, and executing it should make both it and CloseCommand unavailable while IsProgramming is true. With a substitute update service, the call to ProgramDevice should receive the selected port, baud rate and file name. All of these hold for the present code as well, which makes them a fair check that nothing has shifted.

@@ -4,6 +4,7 @@
  * the messenger: OpenFileMessage sets Filename, status messages set Status, and the completion
  * message clears IsProgramming. ProgramCommand sets IsProgramming and starts the service on a
  * background task. That flag disables both Program and Close until completion arrives.
+ * The constructor also creates the commands; their larger actions are named methods further down.
  */
 namespace cyleDex2FirmwareUpdate.ViewModel
 {
@@ -29,6 +30,12 @@
       {
          m_messenger = messenger;
          m_updateService = updateService;
+
+         // Created once here, so bindings always see the same command instances.
+         BrowseCommand = new RelayCommand( x => RequestFilename() );
+         ProgramCommand = new RelayCommand( x => StartProgramming(), x => CanStartProgramming() );
+         CloseCommand = new RelayCommand( x => Close(), x => !IsProgramming );
+
          CommPortList = new ObservableCollection<string>();
          var ports = SerialPort.GetPortNames();
          foreach( var port in ports )
@@ -100,18 +107,7 @@
          set { SetValue( () => this.IsProgramming, value ); }
       }
 
-      private RelayCommand m_browseCommand;
-      public RelayCommand BrowseCommand
-      {
-         get
-         {
-            // Created on first read and cached, so bindings always see the same command instance.
-            return m_browseCommand ?? ( m_browseCommand = new RelayCommand( x =>
-            {
-               m_messenger.Send( new NotificationMessage( NotificationMessages.REQUEST_FIRMWARE_FILENAME ) );
-            } ) );
-         }
-      }
+      public RelayCommand BrowseCommand { get; private set; }
 
       public string Status
       {
@@ -125,46 +121,37 @@
          set { SetValue( () => this.Filename, value ); }
       }
 
-      private RelayCommand m_programCommand;
-      public RelayCommand ProgramCommand
-      {
-         get
-         {
-            return m_programCommand ?? ( m_programCommand = new RelayCommand(
-               x =>
-               {
-                  // Set before the task starts, so the CanExecute checks for Program and Close
-                  // turn false at once. The completion handler resets it.
-                  IsProgramming = true;
-                  // The lambda reads CommPort, BaudRate and Filename when the task runs, on the
-                  // worker thread.
-                  Task.Factory.StartNew( () =>
-                     m_updateService.ProgramDevice( CommPort, BaudRate, Filename ) );
-               },
-               x =>
-               {
-                  // Enabled only with a non-empty file name and no run in progress. For example,
-                  // Filename "" or IsProgramming true each disable it.
-                  return !string.IsNullOrEmpty( Filename ) && !IsProgramming;
-               } ) );
-         }
-      }
+      public RelayCommand ProgramCommand { get; private set; }
 
-      private RelayCommand m_closeCommand;
-      public RelayCommand CloseCommand
-      {
-         get
-         {
-            return m_closeCommand ?? ( m_closeCommand = new RelayCommand( x => { 
-               Close(); 
-            }, x => { return !IsProgramming; } ) );
-         }
-      }
+      public RelayCommand CloseCommand { get; private set; }
 
       public string Version
       {
          // Built from the executing assembly's version on every read.
          get { return string.Format( "Version: {0}", Assembly.GetExecutingAssembly().GetName().Version ); }
+      }
+
+      private void RequestFilename()
+      {
+         m_messenger.Send( new NotificationMessage( NotificationMessages.REQUEST_FIRMWARE_FILENAME ) );
+      }
+
+      private bool CanStartProgramming()
+      {
+         // Enabled only with a non-empty file name and no run in progress. For example,
+         // Filename "" or IsProgramming true each disable it.
+         return !string.IsNullOrEmpty( Filename ) && !IsProgramming;
+      }
+
+      private void StartProgramming()
+      {
+         // Set before the task starts, so the CanExecute checks for Program and Close
+         // turn false at once. The completion handler resets it.
+         IsProgramming = true;
+         // The lambda reads CommPort, BaudRate and Filename when the task runs, on the
+         // worker thread.
+         Task.Factory.StartNew( () =>
+            m_updateService.ProgramDevice( CommPort, BaudRate, Filename ) );
       }
 
       private void UpdateStatus( ProgrammingStatusChangeMessage msg )
